Setting up a fact metric today takes a chain of calls. A metric starts out either blank or from an existing property collection, its name is set separately, and calculations go in and come out strictly one at a time. Code that already holds a group of calculations has to write its own loop.

We want to create a metric from a name and any number of calculations in one step, and to add or remove a whole group on an existing metric. Order must be kept, an empty group must change nothing, and a group taken from the metric itself must be safe to pass. Existing calls must keep working.

The metric has two ways to come into being: the parameterless constructor, which passes Names.Metric to the base, and the one that takes a PropertyCollection. Neither accepts a name or a calculation. Everything else goes through fluent calls, and the list side of those handles a single item: one call ends in _calculations.Add(calculation) and returns this, and RemoveCalculation passes one item to _calculations?.Remove. That is fine for a literal chain, but awkward when the caller has an array or a query result, because the loop breaks the chain.

I want three additions that belong together: a constructor taking a name plus a params array of calculations, AddCalculations for a sequence, and RemoveCalculations for a sequence. The constructor chains to this(), so a metric built that way gets the same Names.Metric base setup as a blank one, and then it uses Name and AddCalculations. Nothing about how a metric is stored needs a second code path.

For the group methods I consider an overload of Calculations that takes a sequence, but I prefer not to. On this class, Name() reads and Name(string) sets, so Calculations(items) would look as if it replaced the list when it really appends. AddCalculations and RemoveCalculations say what they do and sit well beside RemoveCalculation. They accept IEnumerable<FactCalculation>, so arrays, lists and queries all fit, which means System.Collections.Generic has to be imported.

The group methods delegate to the single-item ones instead of touching _calculations themselves. That keeps the lazy creation in createCalculations in one place: the list appears when the first item really arrives. An empty sequence runs the loop zero times, so it neither creates the list nor writes the nested properties. On removal, the null-conditional call already makes a metric without a list a no-op, and the group form inherits that.

The subtle case is a sequence that draws on the metric's own list, for example a filter over Calculations() handed to RemoveCalculations to drop some of them. If that sequence is evaluated lazily, removing during enumeration changes the collection being walked, which probably throws or skips items. I therefore copy the argument into a List<FactCalculation> before the loop in both methods. The copy has another benefit: a null sequence, or one that fails halfway through, raises its exception before the metric's list has been changed at all.

Take a metric called Revenue with two calculations, a and b. At present that is new FactMetric().Name("Revenue").Calculation(a).Calculation(b). With the new constructor, new FactMetric("Revenue", a, b) makes the same calls in the same order, so the result is the same. new FactMetric("Revenue") binds an empty array and leaves the metric named but without a calculation list. Calling RemoveCalculations with a and b on the first metric calls RemoveCalculation for a and then for b, just as a hand-written loop does.

Compatibility looks safe. FactMetricCollection creates metrics with new FactMetric(properties), where properties is typed as PropertyCollection, so it still binds to the existing constructor, and a call without arguments still finds the parameterless one because the new one requires a name. The only call that becomes ambiguous is one passing a bare null literal as the sole argument, which is hardly a meaningful use. Fact reads its metrics as an ordered FactMetric sequence and is not affected by any of this. No property key is added or renamed, so stored metrics keep their shape.

A test should pin down that the constructor and the fluent chain give the same name and the same calculations in the same order, and that adding an empty sequence leaves a fresh metric without a Calculations entry. It should also cover removal with a lazy filter over the metric's own calculations, assuming IOrdered can be enumerated, which still has to be checked, and removal on a metric that never had any. The header comment describes how the list is filled, so it should mention the group forms and the empty case too.

@@ -2,8 +2,10 @@
  * Metric entry of a fact, holding a Name and an ordered list of calculations such as FactSum. The
  * calculation list is created lazily under the Calculations key on the first add or when
  * IBuild.Prepare runs. onPropertiesSet rebuilds it when that key is present in the loaded
- * properties, and it reads as an empty sequence while missing.
+ * properties, and it reads as an empty sequence while missing. Calculations are added and removed
+ * singly or as a group; adding an empty group does not create the list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.property;
@@ -25,6 +27,14 @@
 
         public FactMetric() : base(Names.Metric) { }
         public FactMetric(PropertyCollection properties) : base(properties) { }
+        /// <summary>
+        /// Creates a named metric holding the given calculations in the given order.
+        /// </summary>
+        public FactMetric(string name, params FactCalculation[] calculations) : this()
+        {
+            Name(name);
+            AddCalculations(calculations);
+        }
 
         [Bindable(true)]
         public string Name() => Properties.String(Names.Name);
@@ -44,6 +54,18 @@
             _calculations.Add(calculation);
             return this;
         }
+        /// <summary>
+        /// Adds the calculations in the order of the sequence. An empty sequence changes nothing.
+        /// </summary>
+        public FactMetric AddCalculations(IEnumerable<FactCalculation> calculations)
+        {
+            // Copied first, as the sequence may be drawn from this metric's own list.
+            foreach (FactCalculation calculation in new List<FactCalculation>(calculations))
+            {
+                Calculation(calculation);
+            }
+            return this;
+        }
         private void createCalculations()
         {
             if (_calculations == null)
@@ -54,6 +76,18 @@
         public FactMetric RemoveCalculation(FactCalculation calculation)
         {
             _calculations?.Remove(calculation);
+            return this;
+        }
+        /// <summary>
+        /// Removes each calculation of the sequence, which may be a selection from Calculations().
+        /// </summary>
+        public FactMetric RemoveCalculations(IEnumerable<FactCalculation> calculations)
+        {
+            // Copied first, as removing would otherwise disturb a sequence drawn from this list.
+            foreach (FactCalculation calculation in new List<FactCalculation>(calculations))
+            {
+                RemoveCalculation(calculation);
+            }
             return this;
         }
 
